The daily bonus tests only ever run at noon and only ever move the clock by whole days. A bonus check that measured elapsed hours instead of comparing dates would look the same to them. Players come back at any hour, so midnight is where a bonus is most likely to be paid twice, missed, or the streak wrongly reset.

We want cases that start at a chosen time of day and resume minutes or hours later. They should cover the same date, the next date and a skipped date, plus a start close to midnight. Existing cases must keep their checks.

The daily bonus is a rule about dates, but the helpers here can only express it in whole days. SavedOn pins the clock with new DateTime(2025, 3, 10, 12, 0, 0), and NextDays adds TimeSpan.FromDays(days) before sending the resume. Every moment these two can reach is therefore noon, give or take the seconds the run itself takes.

At noon, two quite different rules agree. One compares day numbers: today is 69, the save says 69, so nothing is due. The other measures elapsed time: less than 24 hours, nothing; a day, one bonus; two days, a broken streak. With steps of zero, one or two whole days both give the same answer, so swapping one rule for the other would probably leave the tests green.

The difference shows at the edges of a day. Take a player whose last bonus is on day 69 and whose clock reads 23:50. Twenty minutes later it is 0:10 on day 70 and a bonus is due, though hardly any time has passed. The present helpers cannot state this: the start is always 12:00, and NextDays takes an int, so the smallest forward step is a full day.

The opposite edge matters just as much. From 0:10 on 10 March to 23:50 on 11 March is 47 hours and 40 minutes, yet those are consecutive dates and the streak should go on. From 23:50 on 10 March, 24 hours and 20 minutes lead to 0:10 on 12 March, which skips 11 March entirely, so the streak should start again. The shorter gap breaks the streak and the longer one keeps it, and no hour-based rule can satisfy both.

The need is thus for two small freedoms in the helpers: where in the day the clock starts, and how far it moves. For the first I give SavedOn optional hour and minute parameters with defaults 12 and 0. A call such as SavedOn(69, 3) still builds the same DateTime as today, so cases that do not care about the hour need no change.

For the second I add a helper, Later, that takes a TimeSpan, and let NextDays call it with TimeSpan.FromDays(days). The resume event stays in one place, together with the comment explaining that shifting the clock alone triggers nothing. Letting NextDays take a double would also work, but NextDays(0.0139) for twenty minutes is unreadable and invites rounding doubts right at the boundary. Setting UnbiasedTime.Instance.shift by hand in each case would repeat the pause call and make it easy to forget.

Clock arithmetic in test data is easy to get wrong, and a wrong row could pass for the wrong reason. I therefore add ClockDay, which computes DateTime.Now plus the shift and returns its day of the year. Each new case asserts it, so a row meant to land on 11 March fails loudly if its numbers do not add up to day 70. It reads the same shift the helpers write, so it checks the premise of the case and not the panel's own logic.

The resume cases fall into three groups by the date they reach, and each suits a theory with a few rows. On the same date, starting from a save of day 69 with streak 2, the panel must stay at 2000, money and gold must equal what they were before the resume, and the saved day and streak must not move. I compare against a recorded pair there because the claim is that nothing changes, whatever the balance happens to be.

On the next date, the streak goes from 2 to 3 and the gold reads 4, which is the day 4 reward. The rows are twenty minutes across midnight, exactly 24 hours, and the long 47:40 gap. Each then calls NextDays(0), which is a resume with no clock movement, and repeats the assertion. A payment just after midnight that failed to record its date would show up there as a second one.

On a skipped date, both rows end on day 71, one ten minutes into it and one ten minutes before its end. The expected result is streak 0 and 25 money, the same pair the existing missed-day check uses after NextDays(2). I leave the panel position out of these two paying groups, since streak and balance already settle whether the right bonus is given.

Starting the game is a separate way in, so it gets its own theory: a save from day 68 with streak 2, opened at 0:10 and at 23:50 on 10 March. Both must show the panel at 0 and pay day 4. The case then closes the panel, clears the state with Stuff.NewPlayer and loads the save back, so it also pins down that the day written is 69 in both cases and not a neighbour.

The longer resume test gains one step as well. After NextDays(0) shows that an immediate resume pays nothing, the clock moves eleven hours, to about 23:00 on the same date, and the same pair of values must hold. The NextDays(2) that follows then starts from late evening instead of noon, but it still skips exactly one date, so its expectation of streak 0 and 25 money stands, and that step no longer depends on the hour being noon.

Two margins deserve thought. The clock keeps running with real time while a case executes, so I keep every moment at least five minutes away from midnight on either side, far more than a case should need. The other is the time zone: the helpers build on the local DateTime.Now, and I expect the panel to take its day from the same local clock plus the shift. If it went through UTC somewhere, the cases near midnight would fail on a machine away from UTC, so that still has to be checked when they first run.

I leave the turn of the year alone. Day 69 for 10 March suggests that the save holds a day of the year, so what follows 31 December is a fair question, but these lines do not say what the intended answer is and I do not want to guess it into a test. The header comment and the one above SavedOn speak of a fixed date and of reaching later days only, so both need to mention the time of day and the finer steps.

@@ -1,8 +1,10 @@
 /*
  * Tests for the daily bonus panel, its money animator and the multiplier tweak panel. SavedOn
- * fixes the clock at 10 March, writes a save holding the last bonus day and the streak, then
- * builds the panel and runs one frame. NextDays moves the clock forward and sends an application
- * resume, which is how the tests reach later days. Money and Gold decode their array slots with
+ * fixes the clock at 10 March, at noon unless the test names another time, writes a save holding
+ * the last bonus day and the streak, then builds the panel and runs one frame. Later moves the
+ * clock forward by any span and sends an application resume, and NextDays does so by whole days,
+ * which is how the tests reach later hours and days. The bonus goes by the date and not by the
+ * hours passed, so several cases sit close to midnight. Money and Gold decode their array slots with
  * the inverse of the formulas used to write them.
  */
 using System;
@@ -22,6 +24,11 @@
 	/// An x of 0 means the panel is shown; 2000 means it is moved out of view.
 	/// </summary>
 	static float PanelX(DailyBonus_control db) => db.dailybonus_panel.transform.localPosition.x;
+	/// <summary>
+	/// The day of the year on the shifted clock, 69 for 10 March. The cases near midnight check it
+	/// to be sure that they reach the date they mean to.
+	/// </summary>
+	static int ClockDay => (DateTime.Now + UnbiasedTime.Instance.shift).DayOfYear;
 
 	// the daily-bonus panel (30 day tiles, gifts, offline note, close buttons) and the money animator
 	static DailyBonus_control Panel()
@@ -49,10 +56,11 @@
 		return db;
 	}
 
-	// today is 10 March (day 69); the save has the day of the last bonus and the streak
-	static DailyBonus_control SavedOn(int day, int streak)
-	{
-		UnbiasedTime.Instance.shift = new DateTime(2025, 3, 10, 12, 0, 0) - DateTime.Now;
+	// today is 10 March (day 69), at noon or at the given time; the save has the day of the last
+	// bonus and the streak. The clock runs on during a test, so keep some minutes off midnight.
+	static DailyBonus_control SavedOn(int day, int streak, int hour = 12, int minute = 0)
+	{
+		UnbiasedTime.Instance.shift = new DateTime(2025, 3, 10, hour, minute, 0) - DateTime.Now;
 		Stuff.equip[0] = day;
 		// Slot 2 holds day × 59 and slot 14 holds streak × 21 + 37, written next to the plain
 		// values so both members of each pair agree.
@@ -65,9 +73,13 @@
 		return db;
 	}
 
-	static void NextDays(int days)
-	{
-		UnbiasedTime.Instance.shift += TimeSpan.FromDays(days);
+	// the same time of day, a number of days on
+	static void NextDays(int days) => Later(TimeSpan.FromDays(days));
+
+	// the player comes back to the running game after the given span
+	static void Later(TimeSpan span)
+	{
+		UnbiasedTime.Instance.shift += span;
 		// Only the resume event triggers the daily check, so shifting the clock alone would change
 		// nothing.
 		EngineHost.ApplicationPause(false);
@@ -102,6 +114,21 @@
 		Assert.Equal((70, 30), (Stuff.equip[0], Stuff.equip[12]));
 	}
 
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(23, 50)]
+	public void StartCloseToMidnightPaysForTheDateItFallsOn(int hour, int minute)
+	{
+		var db = SavedOn(68, 2, hour, minute);
+		Assert.Equal(69, ClockDay);
+		Assert.Equal(0, PanelX(db));
+		Assert.Equal((3, 4), (Stuff.equip[12], Gold));	// day 4: 4 gold
+		EngineHost.Click(GameObject.Find(P + "Button_close"));
+		Stuff.NewPlayer();
+		MasterLoad_ES2.Load();
+		Assert.Equal((4, 69, 3), (Gold, Stuff.equip[0], Stuff.equip[12]));
+	}
+
 	[Fact]
 	public void ResumeGivesOneBonusPerDayResetsBrokenStreakAndNeedsInternet()
 	{
@@ -118,6 +145,8 @@
 		// slot 3 stays at 1.
 		NextDays(0);
 		Assert.Equal((2000f, 1), (PanelX(db), Stuff.equip[3]));
+		Later(TimeSpan.FromHours(11));	// 23:00 on the same date: still nothing more
+		Assert.Equal((2000f, 1), (PanelX(db), Stuff.equip[3]));
 		NextDays(2);	// a day missed: back to day 1, 25 money
 		Assert.Equal((0, 25), (Stuff.equip[12], Money));
 		Stuff.netVerified = "NotReachable";
@@ -130,6 +159,48 @@
 		db.dailybonus_panel.transform.localPosition = new Vector3(2000, 0, -10);
 		EngineHost.ApplicationPause(false);
 		Assert.Equal(2000, PanelX(db));
+	}
+
+	// In the three tests below the last bonus is from 10 March. The first two numbers are the time
+	// the game starts on that day, the other two the hours and minutes until the resume.
+	[Theory]
+	[InlineData(0, 10, 0, 5)]	// 0:15
+	[InlineData(0, 10, 23, 40)]	// 23:50, almost a full day later
+	[InlineData(12, 0, 11, 50)]	// 23:50
+	public void ResumeOnTheSameDatePaysNothing(int hour, int minute, int hoursLater, int minutesLater)
+	{
+		var db = SavedOn(69, 2, hour, minute);
+		var before = (Money, Gold);
+		Later(new TimeSpan(hoursLater, minutesLater, 0));
+		Assert.Equal(69, ClockDay);
+		Assert.Equal(2000, PanelX(db));
+		Assert.Equal(before, (Money, Gold));
+		Assert.Equal((69, 2), (Stuff.equip[0], Stuff.equip[12]));
+	}
+
+	[Theory]
+	[InlineData(23, 50, 0, 20)]	// 0:10 on 11 March, only minutes later
+	[InlineData(12, 0, 24, 0)]	// noon on 11 March
+	[InlineData(0, 10, 47, 40)]	// 23:50 on 11 March, almost two full days later
+	public void ResumeOnTheNextDateCarriesTheStreakOn(int hour, int minute, int hoursLater, int minutesLater)
+	{
+		SavedOn(69, 2, hour, minute);
+		Later(new TimeSpan(hoursLater, minutesLater, 0));
+		Assert.Equal(70, ClockDay);
+		Assert.Equal((3, 4), (Stuff.equip[12], Gold));	// day 4: 4 gold
+		NextDays(0);	// the same date again: no second payment
+		Assert.Equal((3, 4), (Stuff.equip[12], Gold));
+	}
+
+	[Theory]
+	[InlineData(23, 50, 24, 20)]	// 0:10 on 12 March, little more than a day later
+	[InlineData(0, 10, 71, 40)]	// 23:50 on 12 March
+	public void ResumeAfterASkippedDateStartsTheStreakAgain(int hour, int minute, int hoursLater, int minutesLater)
+	{
+		SavedOn(69, 2, hour, minute);
+		Later(new TimeSpan(hoursLater, minutesLater, 0));
+		Assert.Equal(71, ClockDay);
+		Assert.Equal((0, 25), (Stuff.equip[12], Money));	// day 1: 25 money
 	}
 
 	[Fact]
